The super-defense panel repeats work every time its data refreshes and on every second of the countdown. When the fortress belongs to another alliance, each refresh switches the active panel on and then off again. When no time is left, each refresh checks every row's leader flag twice. Each tick also sets panels that are already in the right state. Do this work only when something changes, so that an open list stays cheap with many rows. What the player sees must stay the same, except that a fortress passing to another alliance stops counting down and keeps its panels hidden.

The super-defense panel has two recurring paths. OnProcess runs once per second while the countdown is live, and Refresh runs whenever the payload reports a change. Both go through RefreshDefenseTime, which sets panel visibility, sets the leader button, builds the label text and handles expiry. None of these steps asks whether anything differs from the previous call, so the same method does full setup work for a tick that only needs a new number.

The most wasteful case is a fortress owned by another alliance with time left. RefreshDefenseTime first calls SetActive(true) on defenseActive, and TickOwnDefense then sets it to false because OwnerAllianceID does not match. In Unity that is a real transition in both directions: components below the object get their enable and disable callbacks, and the UI library probably has to register and drop the widgets as well. The player sees none of it, because the panel ends up hidden.

The second waste appears when time has run out. The expiry branch of RefreshDefenseTime calls CheckLeader on every row, and Refresh then runs its own loop over the same items and calls it again. With 5 rows and a LeftTime of 0, one refresh makes 10 CheckLeader calls. The second pass follows the first directly, so it probably finds nothing new.

The third is the subscription. TickOwnDefense removes OnProcess from secondEvent and adds it again on every refresh. This is correct as protection against duplicates, but secondEvent is a multicast event on a shared object, and each removal or addition that changes it builds a new delegate list. Its cost grows with the number of other subscribers, although OnProcess is already attached.

The root cause is that the decision about ownership comes after the panel has already been shown. I therefore move the ownership test into RefreshDefenseTime, ahead of any SetActive call, and pass its result straight to defenseActive. For a foreign fortress with LeftTime 3600, the present code drives defenseActive to true and then to false on each refresh. The new code only sets false, which changes nothing if the panel is already hidden.

RefreshDefenseTime also starts or stops the tick from that same ownership result, so UpdateSuperDefend and Refresh no longer need their own leftTime variable and follow-up call. A _ticking flag records whether OnProcess is attached. StartDefenseTick subscribes only when the flag is false, and StopDefenseTick unsubscribes only when it is true, so ten refreshes in a row for an owned fortress leave the event untouched after the first one. Duplicate subscriptions stay impossible, since the flag guards both directions.

This brings one visible difference. Today, if OwnerAllianceID changes while the list is open, TickOwnDefense hides both panels but leaves OnProcess attached, and the next tick shows the active panel again. With the new code the refresh that notices the new owner also stops the tick, so the panels stay hidden. That matches the comment on TickOwnDefense, which says that ticking is for the owner alliance's fortress only, and it avoids formatting a countdown for a hidden panel. If the fortress comes back to the player's alliance, the next refresh starts the tick again.

OnProcess becomes a narrow path. While LeftTime is above 0 it calls only RefreshCountdown, which sets the leader button and the label. The panels need no attention there, because the tick can only have been started by RefreshDefenseTime right after it set defenseActive to true. I keep the OwnerId comparison in the tick, because today a change of defense leader reaches the button within a second even without a payload callback, and the comparison is cheap.

The label text needs a translation lookup and a call to Utils.FormatTime, and both probably allocate. During normal ticking the value changes every second, so that work is needed. A payload refresh that lands in the same second as a tick has the same LeftTime, however. With LeftTime 90 shown by the tick and a refresh that also reads 90, the present code builds the string twice. The new code remembers 90 in _shownLeftTime and skips the second build. The value -1 means that nothing has been shown yet; it can never equal a LeftTime that reaches RefreshCountdown, because only values above 0 get there.

For a foreign fortress I still call RefreshCountdown, although both panels are hidden. leaderBtn and remainTime are separate references, and whether they sit below defenseActive in the prefab still has to be checked. Setting them as before keeps the result the same in either layout, and without a tick this costs at most one string per refresh.

For the leader flags I take the row loop out of RefreshDefenseTime and give it its own method, CheckLeaders. Refresh calls it once after updating the panel, whatever the time left, so the 5 rows with LeftTime 0 now get 5 calls. OnProcess calls it when the countdown reaches 0, after RefreshDefenseTime has stopped the tick and swapped the panels. UpdateSuperDefend needs no call, since it runs right after Clear has emptied items and the loop has nothing to visit at that point.

I considered remembering the last panel state and returning early when it matches. That would add a second source of truth for visibility that could drift from the objects themselves, and SetActive with an unchanged value is already cheap. The expensive part is the on-then-off transition, and computing the final value first removes it without any stored state. Reusing the cloned rows instead of destroying them would be a larger saving on rebuilds, but it depends on how completely a row resets itself, so I leave it out.

Teardown has to respect the new flag. OnDestroy and Clear both go through StopDefenseTick, which keeps the Oscillator.IsAvailable test that OnDestroy has today, so shutting down does not touch an oscillator that is already gone. Clear also puts _shownLeftTime back to -1, so the next SetData always writes the label. The detail dialog calls Clear and SetData directly, and both keep their signatures; calling Clear twice is harmless because the second StopDefenseTick finds the flag false.

A test should count CheckLeader calls for one refresh with LeftTime 0 and expect one per row, and expect the same single pass when a tick finds the time used up. It should check that a foreign fortress with time left never enables defenseActive, and that repeated refreshes of an owned one still give a single OnProcess call per second. A change of OwnerAllianceID followed by a refresh should leave both panels hidden after the next second. Finally, it should check that a change of OwnerId alone updates leaderBtn on the next tick even if LeftTime has not moved, because the label check must not swallow the button update.

@@ -36,6 +36,16 @@
 
     private bool _destroy = false;
 
+    /// <summary>
+    /// True while OnProcess is subscribed to the shared second event.
+    /// </summary>
+    private bool _ticking = false;
+
+    /// <summary>
+    /// The left time the label currently shows; -1 means it has to be written again.
+    /// </summary>
+    private int _shownLeftTime = -1;
+
     public void SetData(AllianceFortressData afd, TileData titleData)
     {
         this.afd = afd;
@@ -120,21 +130,14 @@
     
     private void UpdateSuperDefend()
     {
-        int leftTime = 0;
         if (_tileData != null)
         {
             NGUITools.SetActive(this.superDefense, true);
             SuperDefendPayload.Instance.SetData(this.afd, this._tileData);
-            leftTime = SuperDefendPayload.Instance.LeftTime;
             // The payload calls Refresh on later changes; Clear sets this back to null.
             SuperDefendPayload.Instance.OnRefreshHandler = Refresh;
+            // SetData calls this right after Clear, so there are no rows to re-check yet.
             RefreshDefenseTime();
-
-            if (leftTime > 0)
-            {
-                TickOwnDefense();
-            }
-
         }
         else
         {
@@ -143,23 +146,26 @@
     }
 
     /// <summary>
-    /// Ticks the defense time for the owner alliance's fortress only.
-    /// </summary>
-    private void TickOwnDefense()
-    {
-        if (this.afd.OwnerAllianceID == PlayerData.inst.allianceId)
-        {
-            // Removing before adding keeps repeated calls from stacking duplicate tick
-            // subscriptions.
-            Oscillator.Instance.secondEvent -= OnProcess;
+    /// Subscribes the countdown tick once, however often the panel is refreshed.
+    /// </summary>
+    private void StartDefenseTick()
+    {
+        if (!_ticking)
+        {
+            _ticking = true;
             Oscillator.Instance.secondEvent += OnProcess;
         }
-        else
-        {
-            // For a fortress owned by another alliance, both defense panels are hidden
-            // again after RefreshDefenseTime has shown one.
-            this.defenseNotActive.gameObject.SetActive(false);
-            this.defenseActive.gameObject.SetActive(false);
+    }
+
+    private void StopDefenseTick()
+    {
+        if (_ticking)
+        {
+            _ticking = false;
+            if (Oscillator.IsAvailable)
+            {
+                Oscillator.Instance.secondEvent -= OnProcess;
+            }
         }
     }
 
@@ -168,47 +174,73 @@
         int leftTime = SuperDefendPayload.Instance.LeftTime;
         if (leftTime > 0)
         {
+            // Ownership is decided before any panel is touched: for a fortress owned by another
+            // alliance both defense panels stay hidden and nothing ticks.
+            bool isOwner = this.afd.OwnerAllianceID == PlayerData.inst.allianceId;
             this.defenseNotActive.gameObject.SetActive(false);
-            this.defenseActive.gameObject.SetActive(true);
-            // The leader button is hidden for the player who currently owns the defense and shown
-            // to everyone else.
-            if (SuperDefendPayload.Instance.OwnerId == PlayerData.inst.uid)
-            {
-                this.leaderBtn.SetActive(false);
+            this.defenseActive.gameObject.SetActive(isOwner);
+            RefreshCountdown(leftTime);
+            if (isOwner)
+            {
+                StartDefenseTick();
             }
             else
             {
-                this.leaderBtn.SetActive(true);
-            }
-            remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", 0, Utils.FormatTime(leftTime, false, false, true));
-        }
-        else
-        {
-            // Once time runs out the tick stops, the inactive panel shows, and every row reruns
-            // CheckLeader so leader flags are cleared.
-            Oscillator.Instance.secondEvent -= OnProcess;
+                StopDefenseTick();
+            }
+        }
+        else
+        {
+            // Once time runs out the tick stops and the inactive panel shows. Callers that have
+            // rows run CheckLeaders themselves.
+            StopDefenseTick();
             this.defenseNotActive.gameObject.SetActive(true);
             this.defenseActive.gameObject.SetActive(false);
-            for (int i = 0; i < items.Count; i++)
-            {
-                AllianceFortressSlotItem item = items[i];
-                item.CheckLeader();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Updates only what can change while the countdown runs: the leader button and the label.
+    /// </summary>
+    private void RefreshCountdown(int leftTime)
+    {
+        // The leader button is hidden for the player who currently owns the defense and shown
+        // to everyone else.
+        this.leaderBtn.SetActive(SuperDefendPayload.Instance.OwnerId != PlayerData.inst.uid);
+        if (leftTime != _shownLeftTime)
+        {
+            remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", 0, Utils.FormatTime(leftTime, false, false, true));
+            _shownLeftTime = leftTime;
+        }
+    }
+
+    private void CheckLeaders()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].CheckLeader();
         }
     }
 
     private void OnProcess(int timeStamp)
     {
-        this.RefreshDefenseTime();
+        // The tick only runs while the active panel is up, so the panels need no update here.
+        int leftTime = SuperDefendPayload.Instance.LeftTime;
+        if (leftTime > 0)
+        {
+            RefreshCountdown(leftTime);
+            return;
+        }
+
+        // The countdown is over: stop ticking, swap the panels and clear the leader flags.
+        RefreshDefenseTime();
+        CheckLeaders();
     }
 
     private void OnDestroy()
     {
         this._destroy = true;
-        if (Oscillator.IsAvailable)
-        {
-            Oscillator.Instance.secondEvent -= OnProcess;
-        }
+        StopDefenseTick();
     }
 
     private void Refresh()
@@ -219,29 +251,17 @@
         {
             return;
         }
-        int leftTime = 0;
         if (_tileData != null)
         {
             NGUITools.SetActive(this.superDefense, true);
-            leftTime = SuperDefendPayload.Instance.LeftTime;
             RefreshDefenseTime();
-
-            // As in UpdateSuperDefend, ticking starts only for the owner alliance's fortress.
-            if (leftTime > 0)
-            {
-                TickOwnDefense();
-            }
         }
         else
         {
             NGUITools.SetActive(this.superDefense, false);
         }
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            AllianceFortressSlotItem item = items[i];
-            item.CheckLeader();
-        }
+        CheckLeaders();
     }
 
     public void StartSuperDefense() 
@@ -347,7 +367,8 @@
             GameObject.Destroy(items[i].gameObject);
         }
 
-        Oscillator.Instance.secondEvent -= OnProcess;
+        StopDefenseTick();
+        _shownLeftTime = -1;
         SuperDefendPayload.Instance.OnRefreshHandler = null;
         items.Clear();
     }
